A suit effect can be bound to one weapon type, and the game only applies it when the player holds that weapon. The suit's description text ignores this: every effect whose piece count is reached is described alike, so a player reads bonuses that do nothing for the weapon in hand. Let a screen choose the weapon a suit is described for, with effects of other weapons either left out or kept but greyed out. The suit should also tell whether a given effect is working for that weapon. When no weapon is chosen, all texts stay as they are.

The suit's description is built in GetDesStr. It walks mListEffect, skips any effect whose needCount is greater than _count, and joins the GetDes text of the rest with newlines. The piece count is the only test. Yet each effect also carries a weapon type, exposed as wType, and nothing in that loop reads it.

That matters because the weapon type decides whether an effect does anything. EquipSuitCtrl takes an effect only when its wType is WeaponType.None or equals the weapon it is currently working with. So the rule that grants the bonus and the rule that describes it differ, and the description is the looser one. A player who completes a suit can read a bonus that never reaches the character.

Take a suit with three effects: one needing 2 pieces with type None, one needing 4 bound to weapon A, and one needing 4 bound to weapon B. Under the present lines GetDesStr(4) gives three lines of text, one per effect, and nothing in the loop marks the third as useless to someone holding A. GetDesStr(3) gives only the first, since 4 is greater than 3.

With the weapon set to A, the new GetDesStr(4) gives two lines, the unbound effect and the one for A. If I ask for the greyed variant instead, it gives three lines in the same order, with the one for B wrapped in grey. GetDesStr(3) still gives only the first line in either variant, because the piece count is tested before the weapon and an unreached effect is never listed, greyed or not.

I want the matching rule to live on the effect, next to wType, because it is a statement about the effect alone. FitsWeapon returns true when wType is None or equals the weapon passed in, which is the same rule the controller applies. Asking it about None therefore accepts only unbound effects, which is the right answer for a player with no weapon in hand.

That last point rules out None as the marker for "no weapon chosen". If None meant that, a screen could never describe a suit for an unarmed player, because it would get every effect back. So the chosen weapon is a nullable WeaponType. Null means nobody has chosen, and every effect is described; None is a real choice. The neighbouring mNowCount uses -1 as its marker, but a piece count has values to spare, whereas this enum already gives its None a meaning.

The obvious alternative is an extra parameter on GetDesStr. I prefer state on the suit, for two reasons. normalDes is a property and has no way to take an argument, so it would stay unaware of the weapon or need a twin. And the suit already works this way for the piece count, where nowCount can be set from outside and then feeds whatever reads it. A desWeapon property beside nowCount follows that habit, and normalDes picks it up through GetDesStr without any change to its code.

I also consider having the suit look up the player's current weapon itself, as nowCount does with the equipped pieces. I decide against it. It would change the text of every present screen at once, and a shop or a collection view may well want to describe a suit for a weapon the player is not holding. Leaving the choice to the screen keeps the default exact: with desWeapon null, the helper IsFitDesWeapon is true for every effect, so the loop appends GetDes for the same effects in the same order with the same newlines. EquipSuitWindow, which asks for GetDesStr(i + 1) per step, gets what it gets today.

Leaving lines out and greying them both have their use. A tight tooltip wants only what works, while a detail panel wants the player to see that changing weapon would bring another bonus. A small enum with hide and dim says this more clearly at the call than a bool would. Hide is the default, and it has no influence until a weapon is set, because the mode is read only for an effect that does not fit.

For the grey text I add GetDimDes on the effect, which passes the whole GetDes result through Utils.RichTextByColor with Color.gray. That colours the line as one piece. If the text of a special property carries colour markup of its own, the inner colour probably wins for that stretch, so this is worth a look on a real suit before a screen turns the mode on.

Per-row screens need an answer too, not just the joined text. EquipSuitPropertyItem compares nowCount with needCount itself and so has the same blind spot. IsEffectActive on the suit combines that comparison, with the same inclusive bound, and the weapon check. With a nowCount of 4 and weapon A, the effect for B reports false although its 4 pieces are reached; with no weapon chosen it reports true, just as the bare comparison does. I leave that screen alone here, since moving it over is its own decision.

One edge is the empty result. A suit whose reached effects are all bound to other weapons now gives an empty string in hide mode. GetDesStr can already return an empty string when no effect is within the count, so callers have that case today, but it can now also happen at a full set. The newline test looks at whether _content is empty, so a skipped first effect leaves no stray blank line at the top. The remark on normalDes, which promises that one-piece effects always show, stops being true once a weapon is chosen in hide mode, so it has to say so.

The other edge is sharing. The chosen weapon stays on the suit object until it is changed, so two screens holding the same EquipSuitInfo would see each other's choice. EquipItemInfo keeps such an object in a field, so a screen that borrows it should set desWeapon back to null when it is done. The override on nowCount already has the same property, and I say this in the comment on desWeapon, where a caller will read it.

Tests should pin the three-effect suit above: three plain lines at count 4 with no weapon, two with A in hide mode, three with the last one grey in dim mode, and only the unbound line with None in hide mode. They should also check count 3 with and without a weapon, that the hidden effect leaves no leading or doubled newline wherever it sits, and that IsEffectActive flips on both the piece count and the weapon. Setting desWeapon back to null must restore the first result exactly.

@@ -3,7 +3,9 @@
  * when it is built. Each effect resolves its property bonus and special property so it can build a
  * description line. The suit picks which effects apply by comparing each effect's needed piece
  * count with a count that is either set directly or computed live from the player's equipped
- * pieces plus a bonus parameter.
+ * pieces plus a bonus parameter. An effect can also be bound to one weapon type. A suit that is
+ * told which weapon to describe leaves the effects of other weapons out of its text, or keeps
+ * them greyed out. Without a chosen weapon it describes every effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,15 @@
             _content += GetPropertyDesStr();
         }
         return _content;
+    }
+
+    /// <summary>
+    /// The same text as GetDes, greyed out as a whole. It is meant for an effect that is listed
+    /// although it does not work with the weapon being described.
+    /// </summary>
+    public string GetDimDes()
+    {
+        return Utils.RichTextByColor(GetDes(), Color.gray);
     }
 
     public int needCount
@@ -125,6 +136,15 @@
         return "0";
     }
     
+    /// <summary>
+    /// An effect of type None works with every weapon, any other effect only with its own type.
+    /// Passing None therefore accepts only the effects that are not bound to a weapon.
+    /// </summary>
+    public bool FitsWeapon(WeaponType _weaponType)
+    {
+        return wType == WeaponType.None || wType == _weaponType;
+    }
+
     public WeaponType wType
     {
         get{
@@ -132,6 +152,17 @@
         }
     }
 }
+
+/// <summary>
+/// What a suit's description does with an effect that does not work with the chosen weapon: hide
+/// leaves its line out, dim keeps the line in its place but greyed out.
+/// </summary>
+public enum SuitOtherWeaponMode
+{
+    hide,
+    dim,
+}
+
 public class EquipSuitInfo
 {
 
@@ -145,6 +176,17 @@
     protected int mNowCount = -1;
 
     /// <summary>
+    /// The weapon the suit is described for. Null means that no weapon is chosen, which is not the
+    /// same as WeaponType.None: None stands for a player without a weapon.
+    /// </summary>
+    protected WeaponType? mDesWeapon = null;
+
+    /// <summary>
+    /// Only read for effects that do not fit mDesWeapon, so it has no influence while that is null.
+    /// </summary>
+    protected SuitOtherWeaponMode mOtherWeaponMode = SuitOtherWeaponMode.hide;
+
+    /// <summary>
     /// mEquipSuitData must be set before the loop because configID reads it. Effect rows are keyed
     /// configID * 100 + index, so suit 12 with effectCount 3 looks up rows 1200, 1201 and 1202.
     /// Missing rows are skipped, so the list can be shorter than effectCount.
@@ -224,6 +266,8 @@
     /// <summary>
     /// Joins with newlines the description of every effect whose needed count is at most _count, in
     /// list order. With effects needing 2, 4 and 6 and a _count of 4, the first two are included.
+    /// When desWeapon is set, an effect bound to another weapon is left out or greyed out, as
+    /// otherWeaponMode says. An effect that needs more pieces than _count is never listed.
     /// If none match, the result is empty.
     /// </summary>
     public string GetDesStr(int _count = 1)
@@ -231,18 +275,33 @@
         string _content = "";
         for(int i = 0; i < mListEffect.Count; ++i)
         {
-            if(mListEffect[i].needCount > _count)
+            EquipSuitEffectInfo _effect = mListEffect[i];
+            if(_effect.needCount > _count)
                 continue;
+
+            bool _isFit = IsFitDesWeapon(_effect);
+            if(!_isFit && mOtherWeaponMode == SuitOtherWeaponMode.hide)
+                continue;
+
             if(!string.IsNullOrEmpty(_content))
                 _content += "\n";
-            _content += mListEffect[i].GetDes();
+            _content += _isFit ? _effect.GetDes() : _effect.GetDimDes();
         }
         return _content;
     }
 
     /// <summary>
+    /// Every effect fits while no weapon is chosen.
+    /// </summary>
+    protected bool IsFitDesWeapon(EquipSuitEffectInfo _effect)
+    {
+        return !mDesWeapon.HasValue || _effect.FitsWeapon(mDesWeapon.Value);
+    }
+
+    /// <summary>
     /// The lower bound of 1 means a suit with no pieces still shows its effects that need one piece
-    /// or fewer. The upper bound caps the count at the full set.
+    /// or fewer. The upper bound caps the count at the full set. When desWeapon is set, effects of
+    /// other weapons are treated as in GetDesStr, so the text can be empty even for a full set.
     /// </summary>
     public string normalDes
     {
@@ -276,6 +335,43 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the weapon that GetDesStr, normalDes and IsEffectActive answer for. Null, the
+    /// default, ignores weapon types. The choice stays on this object until it is changed, so set
+    /// it back to null when the object is shared with other screens.
+    /// </summary>
+    public WeaponType? desWeapon
+    {
+        get{
+            return mDesWeapon;
+        }
+        set{
+            mDesWeapon = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the descriptions hide or grey out the effects that do not fit desWeapon.
+    /// </summary>
+    public SuitOtherWeaponMode otherWeaponMode
+    {
+        get{
+            return mOtherWeaponMode;
+        }
+        set{
+            mOtherWeaponMode = value;
+        }
+    }
+
+    /// <summary>
+    /// True when nowCount reaches the effect's needed count and the effect works with desWeapon.
+    /// While no weapon is chosen, only the piece count decides.
+    /// </summary>
+    public bool IsEffectActive(EquipSuitEffectInfo _effect)
+    {
+        return nowCount >= _effect.needCount && IsFitDesWeapon(_effect);
+    }
+
     public ItemQualityType quality
     {
         get{
